In the scraping step, the treatment of a column's chocolate overlay is written out separately for each of the five columns, in three places: first display, the pulse during a scrape, and the fade-out at the end. Adjusting how the overlay looks or animates means repeating the same change five times, and one missed column would quietly look different from the rest. The chocolate handling should be stated once for all columns, with the ice sprite sharing the same pulse and fade-out. What the player sees, including images, timings and the moving clip, must stay as it is.

Step4 keeps the chocolate overlays in five separate lists, m_icec1List to m_icec5List, one per column. Wherever the step needs the overlays of a particular column, it spells out all five possibilities. Start does this with five SetActive calls and five url assignments. The beginning of a scrape does it with a five-way switch, and the completion handler does it with another. None of these branches differ in anything except the list they name.

The cause is that nothing translates a column number into its list. The ice sprites do not have this trouble, because m_ices is a single array and m_ices [tag - 1] gives the right one straight away. The chocolate has no equivalent, so each place that wants it has to rebuild the mapping as a switch and repeat the animation call inside every case.

That matters most for the animation values. The chocolate pulse goes to alpha 0.4 in 0.2 seconds, with InOutSine easing and an endless Yoyo loop, and this is written five times. The fade-out is a DOKill followed by a DOFade to 0 in 0.1 seconds, also written five times. If somebody slows the pulse and misses one case, the compiler says nothing and one column simply behaves differently from its neighbours.

I want the mapping to exist once. A small method, chocolatesOf, takes the column tag and returns the overlays in use for that column. It puts the five lists in an array, indexes it with tag - 1 just as the ice array is indexed, and takes the first m_countForChoMask entries. The three places then loop over what it returns and describe the treatment a single time.

The tempting alternative is to replace the five public lists with one nested collection. I reject that because the lists are public fields on a Unity component, so they are probably filled in the scene, and renaming or regrouping them would lose those references. A list of lists is also something Unity's inspector does not serialize by itself. Keeping the fields and gathering them inside a method leaves the scene data alone. The class name stays for a similar reason: the controller refers to the steps by string name, Step4 among them.

I could also build the array once in Start and keep it in a field. That saves a tiny allocation, but it adds state that must be ready before anything reads it. The method is called five times while the step sets up, then once when a scrape begins and once when it completes, never per frame, so building a five-element array on demand costs nothing worth worrying about.

The pulse and the fade-out deserve the same treatment, because the ice sprite uses them too. Its pulse differs from the chocolate pulse only in duration, 0.3 seconds against 0.2, and its fade-out is identical. So startPulse takes the sprite and a duration, and fadeOutSprite takes just the sprite. Both durations stay at the place where the scrape begins, where the difference between ice and chocolate is easy to see.

Start needs a little care, since its loop over j both counts and displays. It runs exactly once, so m_countForChoMask goes from 0 to 1 and only entry 0 of each list is used. chocolatesOf depends on that count, so the count has to be set before the overlays are fetched. I set it to 1 directly and drop the outer loop, which only disguises a constant. The field's comment should then mention that the count also decides what chocolatesOf returns.

There is one small difference of order in Start. Today all five overlays are activated first and then all five receive their url. Afterwards each column is activated and given its url before the next column is touched. Every overlay is still active before its own url is assigned, which is the ordering a component such as DynamicAsset could plausibly care about. I see no reason for one column's overlay to depend on another column's, so I accept this.

Take column 3 as an example. At present tag - 1 is 2, the switch enters case 2, m_maskChocolate becomes m_icec3List [0], and that sprite pulses to 0.4 in 0.2 seconds. In the new form chocolatesOf (3) picks index 2 of the array, which is m_icec3List, and returns its first entry. The loop assigns that same object to m_maskChocolate and starts the same pulse. When the scrape completes, the same sprite has its tween killed without completing and fades to 0 in 0.1 seconds. In Start, if m_cho were 2, that overlay would receive chocolatePen/chocolate2.png both before and after.

An out-of-range tag is the one input where the switch and the array part ways. The switch has a default that does nothing, while the array index throws. In practice the check for an already scraped column indexes m_ices with the same tag - 1 before the chocolate is reached, so a tag of 0 fails there already. A tag of 6 fails there as well unless m_ices holds more than five sprites. I prefer not to add a silent fallback for a column that has no chocolate list.

The order of tween calls at the end of a scrape must not shift. The endless pulse has to be killed before the fade to 0 begins, otherwise two tweens compete for the same alpha and the sprite keeps flickering. fadeOutSprite keeps the kill first, and the handler still deals with the ice before the chocolate. The mask references are cleared earlier in that handler, and since the overlays are looked up again from the tag, that clearing does not affect them.

I leave the assignment of m_maskChocolate inside the loop. If the count ever rises above 1, it would still end up holding the last overlay, as it does now. Clipping several overlays at once would be a separate piece of behaviour, and mixing it in here would make it harder to confirm that nothing visible changes. GetRange does expect each list to contain at least as many entries as the count, and with a count of 1 that is the same requirement Start already places on entry 0.

A test worth having would load the step with distinguishable objects in the five lists and check each column from 1 to 5. After Start, only the first overlay of each list should have been activated and given the chocolate url. During a scrape of a column, that column's overlay and ice should pulse while the other four columns stay still. Once the scrape completes, both should settle at alpha 0 and remain there, which would catch a pulse that is never killed. Columns 1 and 5 matter most, because an off-by-one in the mapping shows up there first.

@@ -42,7 +42,8 @@
 		public List<GameObject> m_iceRollItems = new List<GameObject>();
 
 		/// <summary>
-		/// Number of active entries in each chocolate list; Start leaves it at 1.
+		/// Number of active entries in each chocolate list, and so the number chocolatesOf returns
+		/// for a column; Start sets it to 1.
 		/// </summary>
 		int m_countForChoMask = 0;
 
@@ -87,20 +88,14 @@
 				}
 			}
 			if (m_ices != null) {
-				// Runs once with j = 0, so only the first overlay of each column is shown and
-				// given the chocolate stored in m_iceData.m_cho.
-				for (int j = 0; j < 1; j++) {
-					m_icec1List [j].SetActive (true);
-					m_icec2List [j].SetActive (true);
-					m_icec3List [j].SetActive (true);
-					m_icec4List [j].SetActive (true);
-					m_icec5List [j].SetActive (true);
-					m_countForChoMask++;
-					m_icec1List [j].transform.GetComponent<DynamicAsset> ().url = "chocolatePen/chocolate" + m_iceData.m_cho + ".png";
-					m_icec2List [j].transform.GetComponent<DynamicAsset> ().url = "chocolatePen/chocolate" + m_iceData.m_cho + ".png";
-					m_icec3List [j].transform.GetComponent<DynamicAsset> ().url = "chocolatePen/chocolate" + m_iceData.m_cho + ".png";
-					m_icec4List [j].transform.GetComponent<DynamicAsset> ().url = "chocolatePen/chocolate" + m_iceData.m_cho + ".png";
-					m_icec5List [j].transform.GetComponent<DynamicAsset> ().url = "chocolatePen/chocolate" + m_iceData.m_cho + ".png";
+				// Only the first overlay of each column is shown and given the chocolate stored in
+				// m_iceData.m_cho. The count must be set before chocolatesOf is called.
+				m_countForChoMask = 1;
+				for (int tag = 1; tag <= 5; tag++) {
+					foreach (GameObject chocolate in chocolatesOf (tag)) {
+						chocolate.SetActive (true);
+						chocolate.transform.GetComponent<DynamicAsset> ().url = "chocolatePen/chocolate" + m_iceData.m_cho + ".png";
+					}
 				}
 			}
 			for (int i = 0; i < 5; i++) {
@@ -117,6 +112,14 @@
 			Movein (m_scoop, 0.8f, 10, new Vector3 ());
 			GuideManager.Instance.ShowGuideMove (new Vector3(2.6f,3.8f,0), m_machine.transform.position, true);
 		}
+		/// <summary>
+		/// Chocolate overlays in use for the column with this tag (1 to 5).
+		/// </summary>
+		List<GameObject> chocolatesOf(int tag){
+			List<GameObject>[] lists = { m_icec1List, m_icec2List, m_icec3List, m_icec4List, m_icec5List };
+			return lists [tag - 1].GetRange (0, m_countForChoMask);
+		}
+
 		void onNextClick(){
 			AudioManager.Instance.StopAll ();
 			goStep (5);
@@ -164,33 +167,11 @@
 				s.Append (m_scoop.transform.DOLocalMoveY (-0.8f, 0.5f));
 				// Pulses alpha toward 0.4 and back with no end; only the completion handler kills
 				// it.
-				m_ices [tag - 1].transform.GetComponent<SpriteRenderer> ().DOFade (0.4f, 0.3f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+				startPulse (m_ices [tag - 1], 0.3f);
 				m_maskIce = m_ices [tag - 1];
-				for (int i = 0; i < m_countForChoMask; i++) {
-					switch (tag-1) {
-					case 0:
-						m_maskChocolate = m_icec1List [i];
-						m_icec1List [i].transform.GetComponent<SpriteRenderer> ().DOFade (0.4f, 0.2f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
-						break;
-					case 1:
-						m_maskChocolate = m_icec2List [i];
-						m_icec2List [i].transform.GetComponent<SpriteRenderer> ().DOFade (0.4f, 0.2f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
-						break;
-					case 2:
-						m_maskChocolate = m_icec3List [i];
-						m_icec3List [i].transform.GetComponent<SpriteRenderer> ().DOFade (0.4f, 0.2f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
-						break;
-					case 3:
-						m_maskChocolate = m_icec4List [i];
-						m_icec4List [i].transform.GetComponent<SpriteRenderer> ().DOFade (0.4f, 0.2f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
-						break;
-					case 4:
-						m_maskChocolate = m_icec5List [i];
-						m_icec5List [i].transform.GetComponent<SpriteRenderer> ().DOFade (0.4f, 0.2f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
-						break;
-					default:
-						break;
-					}
+				foreach (GameObject chocolate in chocolatesOf (tag)) {
+					m_maskChocolate = chocolate;
+					startPulse (chocolate, 0.2f);
 				}
 				m_MaskCanMove = true;
 				// The roll fading in over 4 s serves as the scrape timer. Its completion is the
@@ -213,34 +194,9 @@
 
 					m_iceRoll.transform.DOKill(false);
 
-					m_ices [tag - 1].transform.GetComponent<SpriteRenderer> ().DOKill (false);
-					m_ices [tag - 1].transform.GetComponent<SpriteRenderer> ().DOFade (0,0.1f);
-
-					for (int i = 0; i < m_countForChoMask; i++) {
-						switch (tag-1) {
-						case 0:
-							m_icec1List [i].transform.GetComponent<SpriteRenderer> ().DOKill (false);
-							m_icec1List [i].transform.GetComponent<SpriteRenderer> ().DOFade(0,0.1f);
-							break;
-						case 1:
-							m_icec2List[i].transform.GetComponent<SpriteRenderer> ().DOKill (false);
-							m_icec2List[i].transform.GetComponent<SpriteRenderer> ().DOFade(0,0.1f);
-							break;
-						case 2:
-							m_icec3List[i].transform.GetComponent<SpriteRenderer> ().DOKill (false);
-							m_icec3List[i].transform.GetComponent<SpriteRenderer> ().DOFade(0,0.1f);
-							break;
-						case 3:
-							m_icec4List[i].transform.GetComponent<SpriteRenderer> ().DOKill (false);
-							m_icec4List[i].transform.GetComponent<SpriteRenderer> ().DOFade(0,0.1f);
-							break;
-						case 4:
-							m_icec5List[i].transform.GetComponent<SpriteRenderer> ().DOKill (false);
-							m_icec5List[i].transform.GetComponent<SpriteRenderer> ().DOFade(0,0.1f);
-							break;
-						default:
-							break;
-						}
+					fadeOutSprite (m_ices [tag - 1]);
+					foreach (GameObject chocolate in chocolatesOf (tag)) {
+						fadeOutSprite (chocolate);
 					}
 					m_iceRoll.GetComponent<SpriteRenderer>().DOFade(0,0.1f);
 					m_iceRoll.SetActive (false);
@@ -303,6 +259,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Pulses the sprite's alpha toward 0.4 and back until fadeOutSprite stops it.
+		/// </summary>
+		void startPulse(GameObject sprite, float duration){
+			sprite.transform.GetComponent<SpriteRenderer> ().DOFade (0.4f, duration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+		}
+
+		/// <summary>
+		/// Kills the pulse first, so it does not compete with the fade to 0 for the alpha.
+		/// </summary>
+		void fadeOutSprite(GameObject sprite){
+			sprite.transform.GetComponent<SpriteRenderer> ().DOKill (false);
+			sprite.transform.GetComponent<SpriteRenderer> ().DOFade (0,0.1f);
+		}
+
 		void onScoopDrag(MySpriteDrag drag) {
 		}
 	}
